Working every shift of a repeat is offered as one action, but the rules can only work out one shift at a time against the leave. Nobody can be told beforehand how many leave hours the whole repeat takes off, and a long piece of leave with several shifts inside it has no single answer for what it keeps. For leave held with times, we want the result for all the shifts together, counting overlapping shifts once, and the offer and the outcome lines should be able to state the hours. Where no hours are given, the wording must stay as it is.

The band offers to work all shifts of a repeat in one go, and its line, built by SeriesActSub, takes only a count. For three shifts it says "All 3 shifts of this repeat in the leave; the rest of the leave stays". That tells the person how many shifts come back but not what it costs the leave. The outcome line from SeriesDoneWords has the same gap: it counts shifts worked and shifts that stayed, and never mentions hours.

The missing figure is a symptom of something deeper. The branches that build a Cut from times compare a piece with one start and one end, and the fullest answer they can give is a split, which keeps the part before the shift and the part after it. Cut itself has room for exactly that: Start and End, plus RestStart and RestEnd. Two shifts strictly inside one piece, with a gap between them, already leave three parts, so a Cut cannot describe the result.

Take a piece with id 7 running from Monday 00:00 to Friday 00:00, which is 96 hours, and shifts from 09:00 to 17:00 on Monday, Tuesday and Wednesday. Today each shift measured against that piece gives its own split. Monday's keeps 9 hours and 79 hours, and it still counts Tuesday's and Wednesday's shifts as leave. The three answers share an id and contradict one another about what is left; whichever is applied last puts the other two shifts back under leave.

Feeding the result of one shift into the next does not work as a preview either. After Monday's split there are two parts with the same id, and HoursOff builds a dictionary keyed by id, so it throws on a duplicate. A caller that saves each step and reads the leave back probably gets fresh ids, but that is only possible after the person has chosen, which is too late for a line meant to help them choose.

Adding up separate answers is tempting, because for the three shifts above HoursOff over all three cuts does give 24. It fails once shifts overlap. With a piece from 08:00 to 22:00 and shifts 09:00 to 17:00 and 16:00 to 20:00, the cuts keep 6 and 10 of the 14 hours, so the sum says 12 hours come off. Only 09:00 to 20:00 is actually worked, which is 11. The hour both shifts share is charged twice.

So I work out the repeat as a whole. SeriesCutsByTime takes the pieces and all the shift times, joins shifts that overlap or touch, and walks each piece from its start, keeping every gap the shifts leave. The result is a SeriesCut: the piece's id and an ordered list of what it keeps. An empty list means the piece is cancelled. For piece 7 that list is Monday 00:00 to 09:00, Monday 17:00 to Tuesday 09:00, Tuesday 17:00 to Wednesday 09:00, and Wednesday 17:00 to Friday 00:00, or 72 hours kept.

I considered widening Cut with a further list of parts instead. It would let one type serve both cases, but whoever applies a split today presumably reads the two known parts and nothing else, so a third part could be dropped silently. Cut is also a record, so a new member would alter its equality and its printed form. A separate type leaves the single-shift answer exactly as it is and makes a caller deal with the longer list deliberately.

The hours should not be counted by a second copy of the arithmetic. HoursOff and the new SeriesHoursOff both reduce their cuts to an id and the hours kept, and TakenOff does the lookup, the sum and the rounding to two places for both. The unique-id requirement still holds, and it is harmless here because the series is always measured against the pieces as they stood before any shift was taken. A cut with an unknown id still contributes nothing.

The words then take the hours as an optional last argument that defaults to 0. With 24 hours, the offer becomes "All 3 shifts of this repeat in the leave, 24 hours off the leave; the rest of the leave stays", and the outcome with none left behind becomes "3 shifts are normal shifts again, 24 hours off the leave, and the rest of the leave stays". Calls that pass no hours produce the same strings as now.

Zero needs care. HoursWords answers zero or less with "no leave hours were over it", which suits one shift in the past tense and reads badly inside a line offering several. SeriesHoursWords therefore returns an empty string at zero or below and otherwise a comma followed by the usual phrase. That keeps the singular "1 hour" and the invariant decimal format in one place, and it is also what makes the default argument leave the text untouched.

The boundaries follow strict comparisons. A piece that ends exactly when a shift starts is not overlapped and gives no result at all, so callers only see pieces that change. Shifts that touch, say 09:00 to 12:00 and 12:00 to 17:00, are joined, so no empty part appears between them. A shift whose end is not after its start is ignored, since it works no time. The order the shifts arrive in does not matter, because they are sorted before being joined.

I limit this to leave held with times. A plan in hours has no time in it, so a shift cannot leave gaps inside a day, and the several-parts problem does not arise there. If such a plan is to show a total for a repeat as well, that is a separate decision about how a day is charged, and I would rather not mix it in. The task says as much, so no one should expect the figure there yet.

The callers still have to be checked. The offer shows hours only once the code behind it passes them, and the outcome line should be given the hours for the shifts that really were worked, not for the full repeat, because some may be refused. Whatever saves the leave must also store every kept part and not just the first two. That part is probably where most of the remaining work lies.

Tests should pin the four kept parts and 24 hours for piece 7, and 11 hours for the overlapping pair, given in either order. One shift passed through both routes should yield the same hours off, whether it cancels, shortens or splits. A single shift over two pieces should give two results in start order. For the words, I want the exact strings with and without hours, in both lines, so that a later rewording cannot quietly change what existing callers show.

@@ -57,17 +57,19 @@
     public const int SeriesFewest = 2;
 
     /// <summary>
-    /// The band's line for working every shift of a repeat at once.
-    /// </summary>
-    public static string SeriesActSub(int count) =>
-        $"All {count} shifts of this repeat in the leave; the rest of the leave stays";
+    /// The band's line for working every shift of a repeat at once, with the
+    /// leave hours that takes off when there are any to say.
+    /// </summary>
+    public static string SeriesActSub(int count, double hours = 0) =>
+        $"All {count} shifts of this repeat in the leave{SeriesHoursWords(hours)}; the rest of the leave stays";
 
     /// <summary>
     /// What one pass over the repeat is said to have done, when there was one:
-    /// how many shifts are normal shifts again, how many stay with the leave, and
-    /// the first reason one stayed. Nothing is returned when nothing was worked.
-    /// </summary>
-    public static string SeriesDoneWords(int worked, int notWorked, string firstReason)
+    /// how many shifts are normal shifts again and the leave hours they took off,
+    /// how many stay with the leave, and the first reason one stayed. Nothing is
+    /// returned when nothing was worked.
+    /// </summary>
+    public static string SeriesDoneWords(int worked, int notWorked, string firstReason, double hours = 0)
     {
         // Returning null when nothing was worked lets the caller show a refusal instead.
         if (worked == 0)
@@ -79,6 +81,7 @@
         var did = worked == 1
             ? "1 shift is a normal shift again"
             : $"{worked} shifts are normal shifts again";
+        did += SeriesHoursWords(hours);
         if (notWorked == 0)
         {
             return did + ", and the rest of the leave stays";
@@ -146,6 +149,21 @@
             : (End - Start).TotalHours + (RestEnd != null && RestStart != null
                 ? (RestEnd.Value - RestStart.Value).TotalHours
                 : 0);
+    }
+
+    /// <summary>
+    /// The time of one shift of a repeat, for working out several at once.
+    /// </summary>
+    public sealed record ShiftSpan(DateTime Start, DateTime End);
+
+    /// <summary>
+    /// What one part of the leave keeps once every shift of a repeat is worked.
+    /// That can be more than the two parts a Cut holds. Nothing kept means the
+    /// piece is cancelled.
+    /// </summary>
+    public sealed record SeriesCut(int Id, IReadOnlyList<Piece> Kept)
+    {
+        public double HoursKept => Kept.Sum(k => k.Hours);
     }
 
     /// <summary>
@@ -186,6 +204,74 @@
     }
 
     /// <summary>
+    /// The work taken off the leave by every shift of a repeat at once, worked
+    /// out from the times: each piece that any of them overlaps keeps what lies
+    /// before, between and after them, in order.
+    /// </summary>
+    public static List<SeriesCut> SeriesCutsByTime(
+        IEnumerable<Piece> pieces,
+        IEnumerable<ShiftSpan> shifts)
+    {
+        var taken = Joined(shifts);
+        var cuts = new List<SeriesCut>();
+        foreach (var p in pieces.OrderBy(p => p.Start).ThenBy(p => p.Id))
+        {
+            // Pieces that no shift reaches give no cut at all.
+            var over = taken.Where(s => p.Start < s.End && p.End > s.Start).ToList();
+            if (over.Count == 0)
+            {
+                continue;
+            }
+
+            // For a piece 08:00–22:00 and shifts 09:00–12:00 and 14:00–18:00, this keeps
+            // 08:00–09:00, 12:00–14:00 and 18:00–22:00.
+            var kept = new List<Piece>();
+            var at = p.Start;
+            foreach (var s in over)
+            {
+                if (s.Start > at)
+                {
+                    kept.Add(p with { Start = at, End = s.Start });
+                }
+
+                at = s.End;
+            }
+
+            if (p.End > at)
+            {
+                kept.Add(p with { Start = at });
+            }
+
+            cuts.Add(new SeriesCut(p.Id, kept));
+        }
+
+        return cuts;
+    }
+
+    /// <summary>
+    /// The shifts in order of start, with those that overlap or touch made into
+    /// one, so that no time is taken off twice. A shift with no length is left out.
+    /// </summary>
+    private static List<ShiftSpan> Joined(IEnumerable<ShiftSpan> shifts)
+    {
+        var joined = new List<ShiftSpan>();
+        foreach (var s in shifts.Where(s => s.End > s.Start).OrderBy(s => s.Start))
+        {
+            var last = joined.Count - 1;
+            if (last < 0 || s.Start > joined[last].End)
+            {
+                joined.Add(s);
+            }
+            else if (s.End > joined[last].End)
+            {
+                joined[last] = joined[last] with { End = s.End };
+            }
+        }
+
+        return joined;
+    }
+
+    /// <summary>
     /// The work taken off the leave, for a plan in hours that has no time in it:
     /// one calendar day at a time, with the part of the shift that falls on that
     /// day taken off the day's hours, or the whole day cancelled when it covers
@@ -220,14 +306,24 @@
         return cuts;
     }
 
-    public static double HoursOff(IEnumerable<Piece> pieces, IEnumerable<Cut> cuts)
+    public static double HoursOff(IEnumerable<Piece> pieces, IEnumerable<Cut> cuts) =>
+        TakenOff(pieces, cuts.Select(c => (c.Id, c.HoursKept)));
+
+    /// <summary>
+    /// The hours a whole repeat takes off the leave, measured against the pieces
+    /// as they were before any of its shifts was worked.
+    /// </summary>
+    public static double SeriesHoursOff(IEnumerable<Piece> pieces, IEnumerable<SeriesCut> cuts) =>
+        TakenOff(pieces, cuts.Select(c => (c.Id, c.HoursKept)));
+
+    private static double TakenOff(IEnumerable<Piece> pieces, IEnumerable<(int Id, double Kept)> cuts)
     {
         // Piece ids must be unique, or building the dictionary throws.
         var byId = pieces.ToDictionary(p => p.Id);
         // A cut whose id has no piece adds nothing. The total is rounded to two places: a piece of
         // 8 hours shortened to 5 counts as 3.
         return Math.Round(
-            cuts.Sum(c => byId.TryGetValue(c.Id, out var p) ? p.Hours - c.HoursKept : 0d),
+            cuts.Sum(c => byId.TryGetValue(c.Id, out var p) ? p.Hours - c.Kept : 0d),
             2);
     }
 
@@ -242,6 +338,11 @@
             : (hours == 1 ? "1 hour" : hours.ToString("0.##", CultureInfo.InvariantCulture) + " hours")
             + " off the leave";
 
+    // The hours as they go inside a line about a repeat. With none to say, the line reads as it
+    // would without them.
+    private static string SeriesHoursWords(double hours) =>
+        hours <= 0 ? "" : ", " + HoursWords(hours);
+
     /// <summary>
     /// A line in the history of a piece of leave that had a shift taken off it,
     /// for everyone who can see the leave and not only the person who chose it.
